When a user removes programs from the ignored applications list, the confirmation asks a fixed question and never says which entries are about to go, so a wrong selection is easy to confirm. The question should also show the paths of the selected applications, staying a reasonable size for large selections. Pressing Delete with nothing selected should not ask anything.

Both ways of deleting an ignored application, clicking the delete strip of a row and pressing Delete, pass the bare Strings.IgnoredAppDeleteConfirmation to InformationManager.ShowMessageBox. The text is the same whatever is selected. That matters most for the keyboard route, where one confirmation covers every selected row: the user may have extended the selection without noticing, and the dialog gives no chance to spot it.

The data is already at hand. The click handler treats a row's Tag as the file path and leaves rows with any other Tag alone, so the path is the right thing to show: it identifies the entry exactly. I build the message in one small helper that takes the list view and reads its selection, and both handlers use it. Composing the text separately in each handler would be shorter for the single-row click, but the two dialogs could then drift apart. I keep the existing localized question as the first line and put only paths below it, so no new translated text is needed. Rows without a string Tag are skipped, because promising to delete something that is left alone would be misleading.

A long selection needs a limit, or the message box could outgrow the screen. I show at most ten paths and then a language-neutral line with the number left out. With one row tagged C:\Tools\a.exe, both handlers show only the question today; with the helper, the question is followed by C:\Tools\a.exe on its own line. With thirteen tagged rows selected and Delete pressed, the user sees the question, ten paths and then "... (+3)". Exactly ten rows give ten paths and no extra line, since the remainder appears only when the count is above ten.

The keyboard handler has a related gap. It checks that SelectedItems is not null, but in WinForms that property returns a collection even when nothing is selected, so the check always passes and Delete on an empty selection asks for confirmation of nothing. With a message that is meant to name its targets, that would be plainly odd, so the condition becomes a count above zero. The click side needs no such change, because it reaches the question with a clicked row already in hand. If a selection holds only rows without a path, the helper returns the plain question, the same text as now.

The buttons, icon and Yes check stay as they are in both handlers, so only the wording and the empty case differ for the user. A test should pin down the message for zero, one, ten and eleven paths, and for a selection that mixes tagged and untagged rows, and it should check that Delete without a selection opens no dialog. Very long paths will probably wrap inside the message box, which is worth a look by eye, but I prefer that to shortening them, since the folder part may be what tells two entries apart.

@@ -574,7 +574,7 @@
 
                         if (deleteIconRect.Contains(clickLocation))
                         {
-                            if (InformationManager.ShowMessageBox(Strings.IgnoredAppDeleteConfirmation, this, MessageBoxIcon.Question, null, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                            if (InformationManager.ShowMessageBox(GetIgnoredAppDeleteConfirmation(lv), this, MessageBoxIcon.Question, null, MessageBoxButtons.YesNo) == DialogResult.Yes)
                             {
                                 // Rows whose Tag is not a string path are left alone.
                                 if (clickedListViewItem.Tag is string filePath)
@@ -699,15 +699,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the delete question followed by the paths of the selected applications, one per
+        /// line. Long selections are cut off and end with the number of paths left out.
+        /// </summary>
+        private static string GetIgnoredAppDeleteConfirmation(System.Windows.Forms.ListView lv)
+        {
+            const int maxListedPaths = 10;
+
+            // Rows whose Tag is not a string path are never deleted, so they are not listed.
+            var paths = lv.SelectedItems.Cast<ListViewItem>().Select(item => item.Tag).OfType<string>().ToList();
+
+            var lines = new List<string> { Strings.IgnoredAppDeleteConfirmation };
+            lines.AddRange(paths.Take(maxListedPaths));
+            if (paths.Count > maxListedPaths)
+            {
+                lines.Add($"... (+{paths.Count - maxListedPaths})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void lvIgnoredApplications_KeyUp(object sender, KeyEventArgs e)
         {
             // Only the Delete key is handled. All selected rows are removed after a single
-            // confirmation.
+            // confirmation that lists them. Without a selection nothing is asked.
             if (e.KeyCode == Keys.Delete)
             {
-                if (lvIgnoredApplications.SelectedItems != null)
+                if (lvIgnoredApplications.SelectedItems.Count > 0)
                 {
-                    if (InformationManager.ShowMessageBox(Strings.IgnoredAppDeleteConfirmation, this, MessageBoxIcon.Question, null, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    if (InformationManager.ShowMessageBox(GetIgnoredAppDeleteConfirmation(lvIgnoredApplications), this, MessageBoxIcon.Question, null, MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         foreach (ListViewItem item in lvIgnoredApplications.SelectedItems)
                         {
